When the prop pick page meets bad data, it fails without saying what was wrong. A damaged saved page string ends in a generic exception, and one drop battle id that has no battlefield, or a missing drop list, stops the page from filling. Loading should report the offending saved text, and the page should show the battles it can and report each id it cannot resolve.

There are two spots where this page trusts an id it is given, and in both the failure says nothing about the id. In PageLoad, the result of IndexOf goes straight into Substring, so a missing comma gives an end of -1 and a negative length. The ArgumentOutOfRangeException that follows talks about a length, not about saved data. If the comma is there but the text is not a number, int.Parse throws with no hint of which page or position was being read. In the drop loop, battleField is used for its ModeId right after the lookup, so an id with no BattleField model gives a NullReferenceException, and the ids after it are never reached.

The two need different answers. A broken saved string cannot be read past, because the return value is the index where the next reader continues; guessing one would probably shift everything after it. So PageLoad keeps throwing, but always a FormatException that carries the index and the text. That does change the exception type for a missing comma and for a number too large for an int, so it has to be checked whether whoever restores pages catches a specific type. A drop id is different: each one stands alone, so skipping the bad one and logging an error with the prop id and battle id loses only that row. Wrapping the whole loop in a try block would hide unrelated faults and still drop the later battles.

Take the string "12,30045" with start at 3. Today end is -1 and Substring is asked for a length of -4. With the change, the message says there is no comma after the prop id from index 3 and quotes "30045". For "12,3x45," the present failure comes from int.Parse; the new one names "3x45" and index 3. A good "12,30045," still sets m_PropId to 30045 and returns 9. For drop ids 101, 999 and 103 where only 999 is unknown, the loop today dies at the second id. Afterwards 101 and 103 are both handled and one error names 999.

A null DropBattleIds also needs care, since foreach throws on it. KnightSelectPage checks for null before opening this page, while other callers such as ModelItemCtrl pass an id with no such check, so I treat null as a prop that drops nowhere. It returns without logging, because that is probably ordinary data rather than a mistake. An empty list keeps going through the loop as it does now.

Tests should pin down both FormatException cases including the quoted text, that m_PropId keeps its old value when parsing fails, and the unchanged index for valid input. For the drops, a prop with an unknown id between two known ones should give two rows and one logged error, and a null list should give no rows and no error.

@@ -89,7 +89,22 @@
         int end = str.IndexOf(',', start);
         // Same layout as the detail page: the id and a comma after the base page's data, with the
         // index past the comma returned.
-        m_PropId = int.Parse(str.Substring(start, end - start));
+        // The next reader depends on that index, so unreadable data is reported, never skipped.
+        if (end < 0)
+        {
+            throw new FormatException(string.Format(
+                "PropPickPage save data has no comma after the prop id from index {0}: \"{1}\"",
+                start, str.Substring(start)));
+        }
+        string idText = str.Substring(start, end - start);
+        int propId;
+        if (!int.TryParse(idText, out propId))
+        {
+            throw new FormatException(string.Format(
+                "PropPickPage save data has an invalid prop id at index {0}: \"{1}\"",
+                start, idText));
+        }
+        m_PropId = propId;
         return end + 1;
     }
 
@@ -122,10 +137,21 @@
 
         // add battlefield tips
         var propModel = ModelHub.Ins.GetModel<IPickableModel>(m_PropId);
+        // A prop without a drop list drops nowhere, so there are no rows to add.
+        if (propModel.DropBattleIds == null)
+            return;
         foreach (int battleId in propModel.DropBattleIds)
         {
             GameObject go = null;
             BattleField battleField = ModelHub.Ins.GetModel<BattleField>(battleId);
+            // One bad id costs only its own row; the remaining battles are still listed.
+            if (battleField == null)
+            {
+                Debug.LogError(string.Format(
+                    "PropPickPage: prop {0} lists drop battle {1}, which has no BattleField model; row skipped.",
+                    m_PropId, battleId));
+                continue;
+            }
             // Mode id 100002 selects the hard-mode row prefab; every other mode uses the normal
             // one.
             if (battleField.ModeId == 100002)
